When a pricelist import finishes, the panel only shows the generic success panel. The user cannot tell what the import did to the database. They do not know how many products were newly created, how many product names in the chosen culture were added or overwritten, or how many prices went in with the new pricelist. That matters because the import quietly renames existing localizations and creates products on the fly. After a successful import and synchronization, the user should get a short summary with these numbers. Failure handling and the import itself should stay as they are.

The second background stage, bwImportData_DoWork, walks the extracted products. It creates a local product when no product with the same catalog number exists. Then it either overwrites the ProductName of an existing localization for selectedLocalizationCulture or inserts a new localization. Finally it adds the pricelist and one price per extracted price and saves once. On success it leaves e.Result null. bwImportData_RunWorkerCompleted only checks whether e.Result is an Exception; if it is not, it runs the silent synchronization window and makes grdSuccess visible. Nothing of what happened is reported, even though the worker knows exactly which branch it took for every product.

The information already exists where the decisions are made, so the natural place to count is inside the worker. I keep three local counters there: products added, localizations added, and localizations whose name was replaced. Prices need no counter, because every element of extractedPrices is passed to ctx.AddToPrices, so extractedPrices.Count is exactly the number imported. After the final ctx.SaveChanges the worker puts these four numbers into e.Result as a Tuple of four ints. This follows the file's existing habit of passing data between stages through e.Result, the way the extraction result is handed to the second worker.

Another option is to write the counts into fields on the control, the way selectedLocalizationCulture and selectedValidFrom are handed in. Those fields carry input from the UI thread to the worker, though. Output going the other way belongs in e.Result, which BackgroundWorker hands back on the UI thread in the completion handler. Using e.Result also means a failed run cannot leave stale counts behind: the catch block still overwrites e.Result with the exception, so the completion handler's `e.Result is Exception` test works as before. The comment in the catch block that says e.Result stays null on success becomes false, so I reword it to say the success result carries the summary.

The counters go where the branches already are. The product counter is incremented right after ctx.AddToProducts(newProduct), inside the branch that only runs for a catalog number not yet in ctx.Products. The localization branch currently has a bare single-statement `if` for the rename case. It needs braces so the rename counter can sit beside the ProductName assignment. The new-localization counter goes at the start of the `else` block. If a later SaveChanges throws, the counts are simply discarded along with the rest, because the exception replaces the result.

In the completion handler the summary is shown only on the path where synchronization also finished, after grdSuccess becomes visible. I read e.Result with `as Tuple<int, int, int, int>` and only show the message when that cast succeeds, so an unexpected null cannot break the success path. The message is in Czech like every other message box in the file, and it uses string.Format with one line per count. If the synchronization window throws, the fail panel is shown as before and no summary appears. ChangeProcessingStep(null) still runs afterwards on both paths.

Take a file with three products where one catalog number is new and two already exist with a localization in the chosen culture, plus five prices. Today the user sees only the success panel. With the change, the new product gets a product and a new localization, and the two existing ones get their names replaced. The summary therefore reads new products 1, new localizations 1, renamed localizations 2, prices 5. Take another file where every product exists but none has a localization in the selected culture, with eight prices. It yields 0, 3 (one per product), 0 and 8.

Nothing else in the control changes. Callers only construct the control and set TemporarySettingsReference and TemporaryOrderReference, which stay untouched. The first worker, the validation in btnStartImport_Click and the grid enabling logic stay as they are. No new usings are needed, since Tuple.Create lives in System.

A test should pin down that a run with a mix of new and existing products reports the counts per branch as above. It should check that the prices count equals the number of extracted prices, and that a run failing midway, for example on the missing product branch exception, shows the fail panel and no summary.

@@ -237,6 +237,11 @@
                 var extractedProductBranchLocalizations = extractedData.Item5;
                 var extractedPrimaryPricelist = extractedData.Item6;
 
+                // Counted while merging so the completion handler can report what the import did.
+                int addedProducts = 0;
+                int addedLocalizations = 0;
+                int renamedLocalizations = 0;
+
                 // Products are matched to the database by catalog number only. For a new product,
                 // its branch is found through the extracted branch localization's name. That name
                 // must already exist locally, or the exception aborts the whole import.
@@ -255,6 +260,7 @@
                             newProduct.ProductBranchId = ctx.ProductBranchLocalizations.Where(item => item.ProductBranchName == foreignProductBranchLocalization.ProductBranchName).First().ProductBranchId;
 
                             ctx.AddToProducts(newProduct);
+                            addedProducts++;
                             // Saved per product, so products and localizations saved before a
                             // later exception remain in the database.
                             ctx.SaveChanges();
@@ -267,9 +273,13 @@
                     // A new one receives both name and unit.
                     var matchingLocalizations = ctx.ProductLocalizations.Where(item => item.Product.CatalogNumber == product.CatalogNumber && item.LocalizationCultureId == selectedLocalizationCulture.Id).ToList();
                     if (matchingLocalizations.Count > 0)
+                    {
                         matchingLocalizations.First().ProductName = extractedProductLocalizations.Where(item => item.ProductId == product.Id).First().ProductName;
+                        renamedLocalizations++;
+                    }
                     else
                     {
+                        addedLocalizations++;
                         var newLocalization = ObjectFactory.Default.CreateObject<ProductLocalization>();
                         newLocalization.LocalizationCultureId = selectedLocalizationCulture.Id;
                         // The local product is looked up again because it may have been inserted
@@ -308,10 +318,13 @@
 
                 // A single save commits the pricelist together with all of its prices.
                 ctx.SaveChanges();
+
+                // Every extracted price was added above, so its count is the number of imported prices.
+                e.Result = Tuple.Create(addedProducts, addedLocalizations, renamedLocalizations, extractedPrices.Count);
             }
             catch (Exception ex)
             {
-                // e.Result stays null on success, which the completion handler treats as success.
+                // On success e.Result holds the summary counts; an exception here replaces them.
                 e.Result = ex;
             }
         }
@@ -336,6 +349,13 @@
                 // shown; any exception it throws shows the fail panel instead.
                 new Windows.SynchronizationWindow() { Silent = true }.ShowDialog();
                 this.grdSuccess.Visibility = Visibility.Visible;
+
+                var summary = e.Result as Tuple<int, int, int, int>;
+                if (summary != null)
+                {
+                    MessageBox.Show(string.Format("Ceník byl úspěšně importován.\n\nNové produkty: {0}\nNové lokalizace: {1}\nPřejmenované lokalizace: {2}\nImportované ceny: {3}",
+                        summary.Item1, summary.Item2, summary.Item3, summary.Item4));
+                }
             }
             catch (Exception)
             {
